Images served from the disk folder are sent in full on every request, even when the browser already holds the same file. Nothing in the response tells the browser how old the image is, and a request that asks whether it has changed is ignored.

Browsers should be able to check a disk image on each use and get a short "not modified" answer while the file is unchanged. A replaced file must still show up at once. The transparent placeholder never changes, so browsers should keep it for 30 days. Images from memory and the database stay as they are.

The disk case checks that the file exists, sets the content type and calls `response.WriteFile(file)`. It never sets a modification date and never reads `If-Modified-Since`. The browser therefore has nothing to validate its copy with, and a request that does carry a date gets the whole file anyway. The cost is largest on pages with many drawn images, where each view may transfer every one of them again.

The placeholder has a similar gap. It is a one-pixel GIF with constant content, but its response carries only a content type and the bytes. Validation would be the wrong tool there, because even a 304 costs a round trip to confirm something that cannot change. A fixed lifetime fits better, so I set a max-age of 30 days, which is 2592000 seconds. If that pixel ever did change, an old copy would last a month at most.

For disk files the last write time is the natural validator, since the file system already keeps it and reading it is cheap. An entity tag built from a hash would mean reading the whole file just to decide not to send it. `HttpCachePolicy` already knows how to write the date through `SetLastModified`, so I use `response.Cache` and don't format a header by hand.

Sending only `Last-Modified` would bring a trap. A browser that sees a modification date but no lifetime may guess one from the file's age and reuse the copy without asking. An image redrawn under the same name could then stay stale for a while. Setting the max-age to `TimeSpan.Zero` next to the date closes that: the browser may store the image but has to check before each reuse. That is what makes a replaced file appear at once.

Precision needs care. NTFS stores fractions of a second, while an HTTP date stops at whole seconds. Take a file written at 10:15:30.450 UTC on 5 March 2024. The browser is given, and later returns, `Tue, 05 Mar 2024 10:15:30 GMT`. Compared with the raw write time, those two never match and the 304 would almost never happen. So I cut the write time to whole seconds before it is used for either the header or the comparison.

With that file, a GET carrying that date gets the complete image under the present lines. Under the new ones it gets status 304 with no image bytes, plus the same `Last-Modified` value. If the file is rewritten at 10:20:00, the same request no longer matches and the new image goes out with its new date. A first request with no date always gets the full image, now with the two caching headers on it.

I compare for equality, although the usual reading is that the file is unchanged when it is not newer than the given date. The difference shows when someone restores an older copy of an image. Its write time can lie before the date the browser holds, and a not-newer test would then keep the wrong picture alive. A browser sends back exactly the value it was given, so equality costs it nothing. A client that makes up its own date simply receives the full image.

Several requests should fall through to the full response. The condition only has meaning for GET and HEAD, so other methods ignore it. When `If-None-Match` is present, HTTP says the date must be disregarded, and as no entity tag is produced here, sending the file is the safe answer. Some old browsers append a `; length=...` part to the date, so I drop everything from the semicolon on. Any value that still does not parse in the standard format is treated as if no date had been sent.

A write time in the future needs a guard as well. `SetLastModified` throws for a date later than the current time, and a file copied from a machine whose clock runs ahead can have one. Without the check, an image that is served today would turn into an error. So the date, the max-age and the comparison all apply only when the truncated time is not after `DateTime.UtcNow`. Otherwise the file goes out exactly as it does now. The missing-file branch comes earlier and keeps its plain 404.

I leave the memory cache and the SQL Server table alone. An entry in memory has, as far as I know, no timestamp to offer, and the database path writes its own response, so each would probably need something stored alongside the image. That is a larger decision than this one. The class comment should say which images can be revalidated, so that nobody expects it of all three. The controls only call `RenderImage` with the context, and that signature does not move.

A test should pin down a file with a fractional write time: the first GET returns 200 with the truncated date, and repeating that date returns 304 with an empty body. It should also cover a newer file, an older restored file, a malformed date, a POST, a request with `If-None-Match` and a future write time, all of which must return the complete image. For the placeholder, checking the max-age is enough. One limit remains: two writes within the same second look identical to the browser, which is inherent in HTTP dates.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Caching;
@@ -13,9 +14,14 @@
 /// registered as an HTTP handler). The query string names the caching method and the image id;
 /// the image comes from the memory cache, the disk folder or the SQL Server table, and ends the
 /// response. Requests without a query string are not image requests and pass through.
+/// Images from the disk folder carry their modification date, and a browser that already holds
+/// the current file is answered with 304; images from the other two places are always sent whole.
 /// </summary>
 internal static class ImageRequestProcessor
 {
+    // The placeholder never changes, so browsers may reuse it for this long without asking.
+    static readonly TimeSpan PlaceholderMaxAge = TimeSpan.FromDays(30);
+
     internal static void RenderImage(HttpContext context)
     {
         if (context == null || context.Request.QueryString.Count == 0)
@@ -31,6 +37,7 @@
             using (Bitmap blank = ImageLoader.CreateBlankBitmap(1, 1))
             {
                 response.Clear();
+                response.Cache.SetMaxAge(PlaceholderMaxAge);
                 response.ContentType = GetContentType(ImageFormat.Gif);
                 response.BinaryWrite(ImageLoader.ToBytes(blank, ImageFormat.Gif));
             }
@@ -56,6 +63,19 @@
                 {
                     response.StatusCode = 404;
                     break;
+                }
+                // A date in the future is no use to the browser, and SetLastModified rejects it.
+                DateTime modified = GetModifiedTime(file);
+                if (modified <= DateTime.UtcNow)
+                {
+                    // Zero age: the browser may keep the image but has to check it before each use.
+                    response.Cache.SetLastModified(modified);
+                    response.Cache.SetMaxAge(TimeSpan.Zero);
+                    if (HasCurrentCopy(request, modified))
+                    {
+                        response.StatusCode = 304;
+                        break;
+                    }
                 }
                 response.ContentType = GetContentType(ImageLoader.ParseImageFormat(Path.GetExtension(file).TrimStart('.')));
                 response.WriteFile(file);
@@ -86,6 +106,40 @@
         return HttpRuntime.Cache[name] != null;
     }
 
+    /// <summary>
+    /// The last write time of the file in UTC, cut to whole seconds because HTTP dates hold no more.
+    /// </summary>
+    static DateTime GetModifiedTime(string file)
+    {
+        DateTime written = File.GetLastWriteTimeUtc(file);
+        return new DateTime(written.Ticks - written.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Whether the request says that the browser holds the file with exactly this modification date.
+    /// An older date on the server counts as a change too, as when a previous file is restored.
+    /// </summary>
+    static bool HasCurrentCopy(HttpRequest request, DateTime modified)
+    {
+        if (request.HttpMethod != "GET" && request.HttpMethod != "HEAD")
+            return false;
+
+        // If-None-Match overrides the date, and no entity tags are sent from here.
+        string header = request.Headers["If-Modified-Since"];
+        if (header == null || request.Headers["If-None-Match"] != null)
+            return false;
+
+        // Some old browsers append "; length=..." to the date.
+        int end = header.IndexOf(';');
+        if (end >= 0)
+            header = header.Substring(0, end);
+
+        DateTime since;
+        return DateTime.TryParseExact(header.Trim(), "r", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out since)
+            && since == modified;
+    }
+
     static string GetContentType(ImageFormat format)
     {
         foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
